After each round of the gem game the nine gems turn over one at a time at a fixed pace, and the winning lines light up only once the last has had its pause. A player who runs many rounds has to sit through this every time. Let the player cut the reveal short with a tap, so the whole board shows at once. Rounds without a tap must play as they do today.

ShowResult walks the cells in order, sets a sprite when the gem code fits sprItems, and then yields a WaitForSeconds of 0.15 for every cell, the last one included. With nine cells and nine gems that is 1.35 seconds before the loop over GetLines lights anything. The answer is already complete in mData when the coroutine starts, so the wait is purely presentation. Nothing in the loop can be influenced from outside, which is why the player has no way to hurry it.

I want a public click handler in the same form that a Unity button can be wired to, plus a private flag, turning, that is true only while the gems are being laid out. On a tap the handler clears the flag and draws every cell itself, and the coroutine's loop condition also tests the flag, so it stops when it next wakes. Simply shortening the 0.15 would change the look for everybody. Having the flag only suppress later waits would work too, but the board would then react up to 0.15 seconds after the tap, which feels like a missed press. Stopping the coroutine from the handler is worse still, because the winning lines and whatever closes the round come after the loop and must run exactly once.

Since two places now draw a gem, the range check on the gem code moves into one small helper, TurnItem. A code outside sprItems keeps leaving the cell's sprite as it was, whether the cell is turned by the loop or by the tap.

Take a tap at about 0.4 seconds, during the pause after the third gem. Under the present lines it can do nothing: the fourth gem appears at 0.45, the ninth at 1.2 and the lines light at 1.35. Under the new lines all nine gems stand at 0.4, the pause already running finishes at 0.45, the loop ends and the lines light then. With no tap, the flag stays true through the loop and every gem and pause falls where it does now. A second tap, or one after the loop has finished, returns at once because the flag is false. If the layer is closed halfway, the coroutine probably stops with the flag still set; a later tap would then only redraw the gems held in mData, and the next round sets the flag afresh.

The handler does nothing until a button on the board is wired to it in the prefab, so that step still has to be done. The existing check that the number of active gLines matches GetLines should keep holding, since lighting still follows the loop. A new test should tap partway through, assert that all nine sprites match the answer immediately, then run the coroutine on and assert that the same lines are lit as without a tap. A tap before any round should be pinned as harmless.

@@ -30,6 +30,10 @@
 
     private MGameDaQuyItem mData;
     private Jackpot jackPot;
+    /// <summary>
+    /// Đang lật từng ô; chạm để lật hết sẽ tắt cờ này.
+    /// </summary>
+    private bool turning;
 
     protected override ESGameCode GameCode
     {
@@ -84,19 +88,43 @@
         StartRound(mData.soTienCuoc, ShowResult());
     }
 
+    /// <summary>
+    /// Chạm khi đang lật: lật hết các ô ngay, không chờ từng ô.
+    /// </summary>
+    public void ButtonSkipClickListener()
+    {
+        if (!turning)
+        {
+            return;
+        }
+        turning = false;
+        List<int> items = mData.GetItems();
+        for (int i = 0; i < imgItems.Count && i < items.Count; i++)
+        {
+            TurnItem(i, items[i]);
+        }
+    }
+
+    private void TurnItem(int idx, int item)
+    {
+        if (item >= 0 && item < sprItems.Length)
+        {
+            imgItems[idx].sprite = sprItems[item];
+        }
+    }
+
     private IEnumerator ShowResult()
     {
         spinning = true;
+        turning = true;
         List<int> items = mData.GetItems();
-        // Lật từng ô một.
-        for (int i = 0; i < imgItems.Count && i < items.Count; i++)
+        // Lật từng ô một, dừng khi người chơi đã chạm để lật hết.
+        for (int i = 0; turning && i < imgItems.Count && i < items.Count; i++)
         {
-            if (items[i] >= 0 && items[i] < sprItems.Length)
-            {
-                imgItems[i].sprite = sprItems[items[i]];
-            }
+            TurnItem(i, items[i]);
             yield return new WaitForSeconds(0.15f);
         }
+        turning = false;
 
         foreach (int line in mData.GetLines())
         {
